Simplify the web client classes without changing how they behave. The base client spells out a constructor that does nothing, and the cookie-aware client makes a base call that happens anyway. Its request override tests the type, casts, configures HTTP and records the address in one nested block, with two names for one object. What the remembered address means is explained in comments there, while the property's own summary calls it the last page retrieved, which is misleading. Cookies, timeout, referrer, construction and treatment of other schemes must all stay exactly as they are.

GetWebRequest in the cookie-aware client does two jobs at once. It configures an HTTP request with the cookie container, the timeout and the referrer, and it remembers the address for next time. The configuration sits inside a type test, with a second condition nested inside that, so the one line that matters for every scheme, the assignment to LastPage, is easy to miss at the bottom. The object is also known as r in the outer scope and as request in the inner one, after an is check followed by a cast that repeats the same question.

The ordering between those two jobs is the real content of this method. The referrer has to be read from LastPage before LastPage is overwritten with the current address, otherwise each request would name itself as its referrer. Today nothing says so; the comments explain which schemes are recorded and when, but not why the assignment comes last. I want the override to read as create, configure if HTTP, record, return, with a comment on that order.

So I move the HTTP part into a private method, ApplyHttpSettings, which takes an HttpWebRequest and needs no type test of its own. The override uses a single as conversion and a null check, and calls the method only when the conversion succeeds. I stay with as rather than a type pattern because I don't know which language version the project builds with, and as works on all of them. Keeping the method private means derived clients gain no new extension point that somebody would later have to support.

Another option is to lift the HTTP test into CWebClient and offer a virtual hook there, since its summary says it exists to help build custom clients. I decide against it. Recording the address applies to every scheme, so the cookie-aware client would still need its own GetWebRequest override, and the logic would end up spread over two classes. That is more structure for the same behaviour, and other clients probably derive from the base class and would inherit a hook they never asked for.

The constructors are simpler. CWebClient declares a public parameterless constructor with an empty body; without it the language supplies the same public one, because the class is not abstract and declares no other. The explicit base() on CCookieAwareWebClient is likewise what happens by default. The license web client creates a CCookieAwareWebClient with no arguments and keeps it in a public field, and that expression compiles and behaves as before. I leave the cookie-aware constructor itself in place, since it has a body that does work.

LastPage is described as the last page which is retrieved, yet the comments in the override say that a failed request still becomes the next referrer. Those comments are right: the assignment runs while the request is being created, before any response. I put that meaning in the property's summary, where a derived class looks first because the property is protected, and drop the two comments that each explain part of it.

Take a new client whose RequestTimeOut is set to 5000, asking for HTTP page A and then HTTP page B. Under the present lines the first request gets the shared container and a timeout of 5000, the referrer is not touched because LastPage is null, and LastPage becomes A. The second gets the same container and timeout with A as referrer, and LastPage becomes B. Under the new lines each of those values is the same, because the assignments keep their order and the recording still follows them.

Now put a file address F between A and B. Today the type test fails for F, its request is returned as the base class built it, and LastPage still becomes F, so B is sent with F as referrer. With the as conversion the result is null for F, the settings method is not called, and LastPage again becomes F. That may look odd as a referrer, but changing it would be a behaviour change, so it stays.

The null check on LastPage stays too. It would be tempting to assign the referrer unconditionally, but on a first request that would probably wipe a referrer the caller had put in the client's headers and the base class had already copied over. If a timeout value is rejected, the exception still leaves before LastPage is updated, as now. A test can derive from the client to reach GetWebRequest and pin down the sequences above: no referrer set by the client on the first request, the previous address on the second, one container instance on both, and a non-HTTP address recorded but otherwise untouched.

@@ -8,12 +8,6 @@
     /// </summary>
     public class CWebClient : WebClient
     {
-        /// <summary>
-        /// CWebClient constructor
-        /// </summary>
-        public CWebClient() : base()
-        {
-        }
     }
     
     /// <summary>
@@ -24,7 +18,7 @@
         /// <summary>
         /// CCookieAwareWebClient constructor
         /// </summary>
-        public CCookieAwareWebClient() : base()
+        public CCookieAwareWebClient()
         {
             // A single container is shared by every request from this client, so cookies set by
             // one response are sent on later requests.
@@ -44,31 +38,37 @@
         public int RequestTimeOut { get; set; }
 
         /// <summary>
-        /// Last page which is retrieved
+        /// Address of the most recent request of any scheme, used as the referrer of the next
+        /// HTTP(S) request. It is recorded before the response arrives, so it is not necessarily
+        /// a page that was successfully loaded.
         /// </summary>
         protected string LastPage { get; set; }
 
         protected override WebRequest GetWebRequest(Uri address)
         {
-            WebRequest r = base.GetWebRequest(address);
-            // Cookies, timeout and referrer are applied only to HTTP(S) requests; other schemes
-            // get the base request unchanged.
-            if (r is HttpWebRequest)
+            WebRequest request = base.GetWebRequest(address);
+            // Other schemes get the base request unchanged.
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
             {
-                HttpWebRequest request = (HttpWebRequest)r;
-                request.CookieContainer = CookieContainer;
-                request.Timeout = RequestTimeOut;
-                if (LastPage != null)
-                {
-                    // The referrer is the address requested before this one, not necessarily a
-                    // page that was successfully loaded.
-                    request.Referer = LastPage;
-                }
+                ApplyHttpSettings(httpRequest);
             }
-            // Recorded for every scheme and before the response arrives, so a failed request still
-            // becomes the next referrer.
+            // Must come last: the settings above still need the previous address.
             LastPage = address.ToString();
-            return r;
+            return request;
+        }
+
+        /// <summary>
+        /// Applies cookies, timeout and referrer to an HTTP(S) request
+        /// </summary>
+        private void ApplyHttpSettings(HttpWebRequest request)
+        {
+            request.CookieContainer = CookieContainer;
+            request.Timeout = RequestTimeOut;
+            if (LastPage != null)
+            {
+                request.Referer = LastPage;
+            }
         }
     }
 }
